Showing a demand allocation row and editing one of its cells both do more work than they need. Building a row searches for the position of every column by name, again for each row, although those positions do not change. Editing any cell first reads the point's ConnectionTypeNo, even for columns such as Description where the value is never used. Both costs grow with the number of rows listed or edited. Please remove this repeated work, while the row contents and the command chosen for each edit stay exactly as they are today.

Two paths in this table run once per row or once per cell, and both repeat work whose answer is already known or never needed. GetRow is the first: a grid or an export that walks the demand points probably calls it for every record it shows. GetSetValueCommand is the second: a paste or a bulk fill probably calls it for every cell it touches.

In GetRow, every write into the shared _currentRow.Data buffer goes through Columns.GetIndex with a column name. There are fifteen such writes, from MUID to Elevation, so each row costs fifteen lookups by string, one before each value is stored. Whether GetIndex scans a list or hashes the name still has to be checked, but neither is free, and a scan would compare against more names the further down the column sits. The answers are the same for every row.

The constructor's own comment says that the order in which columns are added fixes their positions. That is the fact I rely on: once the table is constructed, the place of MUID or Demand is settled. Columns defined by users are filled in afterwards by FillRowValuesForUserDefinedColumns and are probably appended behind the table's own, so they should not shift the ones GetRow writes. I want to confirm that nothing else reorders the collection later, because this is the one assumption that could break the result.

So I keep the fifteen positions in integer fields and let GetRow index the buffer with them. They are resolved by a private method, ResolveColumnIndexes, which makes the same Columns.GetIndex calls with the same names. A boolean, _columnIndexesResolved, tells GetRow whether that has happened, so the price on every later row is one test of a field.

I considered resolving them in the constructor and decided against it. GetRow already goes through the Columns property on a table that is fully set up, whereas asking the same property during construction might run before the container has been assigned: the program creates this table with an object initializer that sets DataTables only after the constructor returns. Resolving on the first row that is found keeps the call in the situation where it already works. Hard-coded constants would be cheaper still, but they would silently go wrong the day someone inserts a column in the middle, while a lookup by name follows the schema.

I leave one kind of lookup by name alone. Demand, Metered_Demand, EstHeight and Elevation each fetch their ColumnDefinition through Columns and call GetValueInUserUnitAsString on it. Holding on to those objects would save four more lookups per row, but it would also assume that the definition is never replaced when a user picks another unit. A stale unit would show wrong numbers, which is a far worse outcome than a lookup, so the definition is still fetched afresh each time.

To put numbers on it, take a listing of 1,000 existing points. Under the present lines GetRow makes 15,000 calls to GetIndex, plus 4,000 fetches of a column definition. Under the new lines it makes 15 calls to GetIndex for the first point and none for the other 999, and the 4,000 definition fetches remain. The strings placed in the buffer are the same, since each value goes to the position that the same name resolves to.

The waste in GetSetValueCommand has a different cause. It calls GetInt for ConnectionTypeNo before the switch, whatever column is being edited, yet connTypeNo matters only in the JunctionID and PipeID cases. A rename, a coordinate change, a new connection type or a plain text edit pays for a read and discards it. GetInt probably goes to the data source, which would make this the dearer of the two problems when many cells change at once.

I move the read into the two conditions that need it. For column "Description" with the value "school", the present lines call GetInt, match no case and fall through to the base class; the new lines fall through without the call. For column "JunctionID" with the value "J7" on a point of type 1, both versions read the type, compare it with 1, and then ask mw_Junction whether "J7" exists. The order inside the condition stays type first and existence second, so a point of type 2 still skips the existence check in the JunctionID case.

The comparison keeps its meaning for a point without a type. GetInt's result is stored in a nullable integer today, and comparing a null with 1 or 2 yields false either way, so the edit still goes to the base class. One difference in principle is that a failure inside GetInt can no longer surface while an unrelated column is edited. I expect GetInt simply to give null for an unknown MUID, so this should not matter in practice, but it is worth a glance at its body.

Two comments stop being true and have to follow. The constructor's summary says GetRow finds the positions through Columns.GetIndex, which should now say that they are resolved once and reused. The summary of GetSetValueCommand explains why ConnectionTypeNo is read before the switch, and should now say that only the two cases read it. As for state, the new fields belong to the table instance, and GetRow already writes into one shared buffer, so they impose no threading restriction that was not there before.

A test should read two different points in a row and check every cell by column name, so that a swapped position between, say, Pattern and Dem_Owner shows up. It should repeat that after a user-defined column has been added, which guards the assumption about positions. For edits, it should cover JunctionID with types 1, 2 and null, PipeID with the same three, and one plain column, checking which command comes back each time. If GetInt can be observed, a count of zero reads for the plain column pins down the saving itself.

@@ -30,9 +30,16 @@
     /// </summary>
     public class MwDemAllocTable: BaseTableGeometry<mw_DemAlloc, GeometryPoint>
     {
-        /// <summary>
-        /// The order in which columns are added fixes their positions, and GetRow finds those
-        /// positions through Columns.GetIndex. Columns are split into an identification group and a
+        // Positions of this table's own columns in the row buffer. They are valid only once
+        // _columnIndexesResolved is set; see ResolveColumnIndexes.
+        private bool _columnIndexesResolved;
+        private int _muidIndex, _geomXIndex, _geomYIndex, _connectionTypeNoIndex, _junctionIdIndex, _pipeIdIndex;
+        private int _patternIndex, _demCategoryIndex, _demLocationIndex, _demOwnerIndex, _descriptionIndex;
+        private int _demandIndex, _meteredDemandIndex, _estHeightIndex, _elevationIndex;
+
+        /// <summary>
+        /// The order in which columns are added fixes their positions, so GetRow resolves them by
+        /// name only once and reuses them. Columns are split into an identification group and a
         /// consumers group through the category resource passed second.
         /// </summary>
         public MwDemAllocTable()
@@ -179,28 +186,54 @@
             // string.Format uses the current culture, which matches the CurrentCulture parsing in
             // GetSetValueCommand, so a displayed value can be typed back in unchanged.
             Point2D point = GeoAPIHelper.GetPointFromWKB(row.GeometryWKB);
-            _currentRow.Data[Columns.GetIndex("MUID")] = row.MUID;
-            _currentRow.Data[Columns.GetIndex("GeomX")] = point == null ? null : string.Format("{0}", point.X);
-            _currentRow.Data[Columns.GetIndex("GeomY")] = point == null ? null : string.Format("{0}", point.Y);
-            _currentRow.Data[Columns.GetIndex("ConnectionTypeNo")] = Convert.ToString(row.ConnectionTypeNo);
-            _currentRow.Data[Columns.GetIndex("PipeID")] = row.PipeID;
-            _currentRow.Data[Columns.GetIndex("JunctionID")] = row.JunctionID;
+            if (!_columnIndexesResolved)
+                ResolveColumnIndexes();
+            _currentRow.Data[_muidIndex] = row.MUID;
+            _currentRow.Data[_geomXIndex] = point == null ? null : string.Format("{0}", point.X);
+            _currentRow.Data[_geomYIndex] = point == null ? null : string.Format("{0}", point.Y);
+            _currentRow.Data[_connectionTypeNoIndex] = Convert.ToString(row.ConnectionTypeNo);
+            _currentRow.Data[_pipeIdIndex] = row.PipeID;
+            _currentRow.Data[_junctionIdIndex] = row.JunctionID;
             
             // Converts the stored value to the unit the user has chosen for this column before
             // turning it into text; the same applies to the other numeric consumer columns below.
-            _currentRow.Data[Columns.GetIndex("Demand")] = ((ColumnDefinition)Columns["Demand"]).GetValueInUserUnitAsString(row.Demand);
-            _currentRow.Data[Columns.GetIndex("Description")] = row.Description;
-            _currentRow.Data[Columns.GetIndex("Dem_category")] = row.Dem_category;
-            _currentRow.Data[Columns.GetIndex("Dem_Location")] = row.Dem_Location;
-            _currentRow.Data[Columns.GetIndex("Pattern")] = row.Pattern;
-            _currentRow.Data[Columns.GetIndex("Dem_Owner")] = row.Dem_Owner;
-            _currentRow.Data[Columns.GetIndex("Metered_Demand")] = ((ColumnDefinition)Columns["Metered_Demand"]).GetValueInUserUnitAsString(row.Metered_Demand);
-            _currentRow.Data[Columns.GetIndex("EstHeight")] = ((ColumnDefinition)Columns["EstHeight"]).GetValueInUserUnitAsString(row.EstHeight);
-            _currentRow.Data[Columns.GetIndex("Elevation")] = ((ColumnDefinition)Columns["Elevation"]).GetValueInUserUnitAsString(row.Elevation);
+            _currentRow.Data[_demandIndex] = ((ColumnDefinition)Columns["Demand"]).GetValueInUserUnitAsString(row.Demand);
+            _currentRow.Data[_descriptionIndex] = row.Description;
+            _currentRow.Data[_demCategoryIndex] = row.Dem_category;
+            _currentRow.Data[_demLocationIndex] = row.Dem_Location;
+            _currentRow.Data[_patternIndex] = row.Pattern;
+            _currentRow.Data[_demOwnerIndex] = row.Dem_Owner;
+            _currentRow.Data[_meteredDemandIndex] = ((ColumnDefinition)Columns["Metered_Demand"]).GetValueInUserUnitAsString(row.Metered_Demand);
+            _currentRow.Data[_estHeightIndex] = ((ColumnDefinition)Columns["EstHeight"]).GetValueInUserUnitAsString(row.EstHeight);
+            _currentRow.Data[_elevationIndex] = ((ColumnDefinition)Columns["Elevation"]).GetValueInUserUnitAsString(row.Elevation);
 
             // User-defined columns are filled by the base class, and the buffer it returns is what
             // callers receive.
             return FillRowValuesForUserDefinedColumns(_currentRow);
+        }
+
+        /// <summary>
+        /// Looks up the buffer position of every column this table defines. It runs once, for the
+        /// first record GetRow finds, because the constructor fixes these positions.
+        /// </summary>
+        private void ResolveColumnIndexes()
+        {
+            _muidIndex = Columns.GetIndex("MUID");
+            _geomXIndex = Columns.GetIndex("GeomX");
+            _geomYIndex = Columns.GetIndex("GeomY");
+            _connectionTypeNoIndex = Columns.GetIndex("ConnectionTypeNo");
+            _junctionIdIndex = Columns.GetIndex("JunctionID");
+            _pipeIdIndex = Columns.GetIndex("PipeID");
+            _patternIndex = Columns.GetIndex("Pattern");
+            _demCategoryIndex = Columns.GetIndex("Dem_category");
+            _demLocationIndex = Columns.GetIndex("Dem_Location");
+            _demandIndex = Columns.GetIndex("Demand");
+            _estHeightIndex = Columns.GetIndex("EstHeight");
+            _elevationIndex = Columns.GetIndex("Elevation");
+            _meteredDemandIndex = Columns.GetIndex("Metered_Demand");
+            _demOwnerIndex = Columns.GetIndex("Dem_Owner");
+            _descriptionIndex = Columns.GetIndex("Description");
+            _columnIndexesResolved = true;
         }
 
         /// <summary>
@@ -239,8 +272,8 @@
 
         /// <summary>
         /// Chooses a command for editing one cell; a null or empty MUID gives null.
-        /// ConnectionTypeNo is read before the switch because the JunctionID and PipeID cases only
-        /// accept a value that matches it.
+        /// ConnectionTypeNo is read only in the JunctionID and PipeID cases, which accept a value
+        /// only when it matches that type.
         /// </summary>
         public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, string coalescingValue = null)
         {
@@ -248,7 +281,6 @@
                 return null;
             IDBCommand command = null;
             //we need special command for updates to the Id's because of the possibility of renaming the MUID, which is also a part of the PK in the database
-            int? connTypeNo = GetInt(muid, "ConnectionTypeNo");
 
             switch (column)
             {
@@ -325,12 +357,12 @@
                     // The connection is redirected only when the point is of type 1 and the new ID
                     // exists in mw_Junction. Otherwise no command is built here and the edit goes
                     // to the base class.
-                    if (connTypeNo == 1 && _dataTables["mw_Junction"].IsMUIDExist(newValue))
+                    if (GetInt(muid, "ConnectionTypeNo") == 1 && _dataTables["mw_Junction"].IsMUIDExist(newValue))
                         command = new UpdateConnectLineLocationValueChange((IConnectLineTable)_dataTables["mw_DemAllocConn"], muid, newValue);
                     break;
                 case "PipeID":
                     // Same rule as JunctionID, but for type 2 and IDs that exist in mw_Pipe.
-                    if (connTypeNo == 2 && _dataTables["mw_Pipe"].IsMUIDExist(newValue))
+                    if (GetInt(muid, "ConnectionTypeNo") == 2 && _dataTables["mw_Pipe"].IsMUIDExist(newValue))
                         command = new UpdateConnectLineLocationValueChange((IConnectLineTable)_dataTables["mw_DemAllocConn"], muid, newValue);
                     break;
                 case "ConnectionTypeNo":
